The main menu gives no sign of where the user is. Every entry renders the same whichever page is open, so on a narrow screen or deep in a workflow there is no visual cue about the current section. Screen readers get no `aria-current` hint either. The menu should mark the entry that leads to the page being shown, and also its dropdown. Links that differ only by query value, such as the Quran and Hadith video forms, must be told apart. The login button should keep its normal look on the login page.

All menu entries in the layout go through one helper, `MenuLinkAsync`. It writes `<a class="…" href="…">`, then the label through the supplied callback, then the closing tag. `DropdownAsync` writes a `nav-link dropdown-toggle` anchor and calls `MenuLinkAsync` with `dropdown-item` for each entry. The class string always comes only from the caller, and nothing looks at the request. So the current page cannot be reflected anywhere. That is the whole gap: the markup Bootstrap expects for an active nav item (`active` plus `aria-current="page"`) is never produced.

Because every menu entry already passes through `MenuLinkAsync`, that helper is the natural place for the decision. I don't want to add a flag at each call site in `ExecuteAsync`. That would mean the layout hard-coding which controller and action each entry belongs to, a second time, next to the `Url.Action` calls that already say it. Instead the helper compares the href it is about to write with the current request. It adds ` active` to the class and writes `aria-current="page"` when they match. The check reads `Context.Request` from the page base, so no extra state has to pass through `lq` or the call sites.

The comparison needs some care. The hrefs come from `Url.Action`, so they probably carry the application's path base and use the route's form of the path. I build the request side as `PathBase.Add(Path)` so both sides have the same shape. I trim a trailing slash from both and compare them ignoring case, because URL routing is case-insensitive. Stopping at the path is not enough, though. The Videos dropdown has `/Video/Create?type=Quran` and `/Video/Create?type=Hadith`, and the Page dropdown repeats the Quran one. So when the href has a query, I split it on `&` and `=` and unescape each part. Every key must then appear in `Request.Query` with the same value. Extra request parameters, like a page number, do not break the match, so a paged listing still counts as the listing.

Take a request to `/Video/Create?type=Hadith`. Today every dropdown entry comes out as `<a class="dropdown-item" href="…">` with nothing extra. With the new check, the Hadith entry's path matches. Its single pair `type=Hadith` equals `Request.Query["type"]`, so it becomes `<a class="dropdown-item active" aria-current="page" href="/Video/Create?type=Hadith">`. The Quran entry fails on the query value and stays plain. So does the Quran entry in the Page dropdown, and that dropdown's toggle is not marked. The Videos toggle is marked, because one of its items is current.

Marking the toggle is the second part. A closed dropdown hides the active item, so without it the cue would only show once the menu is open. `DropdownAsync` already gets its items as named tuples, and `System.Linq` is imported. So `items.Any(item => IsCurrentPage(item.Href))` settles whether the toggle gets ` active`. I leave `aria-current` off the toggle: its href is `#` and it is not the page itself.

The login button is the one link where marking is wrong. It is styled `btn btn-primary`, and `active` on a button looks pressed. On the login page that would look odd, and it says nothing useful. I add an optional `markCurrent` parameter to `MenuLinkAsync` that defaults to true, and pass false only for the login link. Every other call keeps its current argument list.

Edge cases. A null or empty href, which `Url.Action` returns when no route matches, is never current. An href without a query matches on path alone. A query pair without `=` counts as an empty value and matches a missing key. This works because `StringValues.ToString()` gives an empty string for an absent key, so presence is not really checked there. That is harmless for the links in this menu. `Uri.UnescapeDataString` does not turn `+` into a space. `Url.Action` probably encodes spaces as `%20`, so that should not matter here.

Some entries point at the same place. Wallpapers is a top-level link and also sits under Settings, and Posts and Page each list themselves. On `/Backgrounds/Browse` both wallpaper anchors get `active`, and the Settings toggle does too. That is correct: each one does lead to the current page.

One limit remains. If a controller is reached as `/Settings/Index` while `Url.Action("Index", "Settings")` probably gives the shorter `/Settings`, the paths differ and nothing is marked. Resolving route equivalence is more than this layout should do. Missing the highlight in that case is an acceptable result.

The doc comment on `MenuLinkAsync` describes an entry as just the link and label. It needs a sentence about the new marking and the parameter that turns it off. The new helper gets its own summary saying what counts as the current page. A test should render the layout for `/Video/Create?type=Hadith` and assert three things: exactly one `dropdown-item active` with that href, no `active` on the Quran link, and `active` on the Videos toggle only. A second test should render the login page anonymously and check that the button class is still `btn btn-sm btn-primary`.

@@ -23,10 +23,16 @@
 
         /// <summary>
         /// One menu entry: the link to the action, with the label that <see cref="lq"/> writes.
+        /// When <paramref name="markCurrent"/> is set and the link points at the page being rendered,
+        /// the entry carries the <c>active</c> class and <c>aria-current="page"</c>.
         /// </summary>
-        private async Task MenuLinkAsync(string cssClass, string? href, Func<Task> label)
+        private async Task MenuLinkAsync(string cssClass, string? href, Func<Task> label, bool markCurrent = true)
         {
-            WriteLiteral("<a class=\"" + cssClass + "\" href=\"");
+            var current = markCurrent && IsCurrentPage(href);
+            WriteLiteral("<a class=\"" + cssClass + (current ? " active" : "") + "\"");
+            if (current)
+                WriteLiteral(" aria-current=\"page\"");
+            WriteLiteral(" href=\"");
             Write(href);
             WriteLiteral("\">");
             await label();
@@ -35,12 +41,40 @@
 
         private async Task DropdownAsync(Func<Task> label, params (string? Href, Func<Task> Label)[] items)
         {
-            WriteLiteral("<li class=\"nav-item dropdown\"><a class=\"nav-link dropdown-toggle\" href=\"#\" role=\"button\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\">");
+            var current = items.Any(item => IsCurrentPage(item.Href));
+            WriteLiteral("<li class=\"nav-item dropdown\"><a class=\"nav-link dropdown-toggle" + (current ? " active" : "") + "\" href=\"#\" role=\"button\" data-bs-toggle=\"dropdown\" aria-expanded=\"false\">");
             await label();
             WriteLiteral("</a>\n<div class=\"dropdown-menu\">\n");
             foreach (var (href, itemLabel) in items)
                 await MenuLinkAsync("dropdown-item", href, itemLabel);
             WriteLiteral("</div></li>\n");
+        }
+
+        /// <summary>
+        /// True when <paramref name="href"/> points at the page being rendered: the paths match
+        /// and every query value in the link is present in the request with the same value.
+        /// </summary>
+        private bool IsCurrentPage(string? href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return false;
+            var request = Context.Request;
+            var queryStart = href.IndexOf('?');
+            var path = queryStart >= 0 ? href.Substring(0, queryStart) : href;
+            var requestPath = request.PathBase.Add(request.Path).Value?.TrimEnd('/');
+            if (!string.Equals(path.TrimEnd('/'), requestPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (queryStart < 0)
+                return true;
+            foreach (var pair in href.Substring(queryStart + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = pair.IndexOf('=');
+                var key = Uri.UnescapeDataString(equals >= 0 ? pair.Substring(0, equals) : pair);
+                var value = equals >= 0 ? Uri.UnescapeDataString(pair.Substring(equals + 1)) : "";
+                if (!string.Equals(request.Query[key].ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         #pragma warning disable 1998
@@ -118,7 +152,7 @@
             }
             else
             {
-                await MenuLinkAsync("btn btn-sm btn-primary", Url.Action("Login", "Account"), menu.WriteLoginLabelAsync);
+                await MenuLinkAsync("btn btn-sm btn-primary", Url.Action("Login", "Account"), menu.WriteLoginLabelAsync, markCurrent: false);
             }
             WriteLiteral("</div>\n</div>\n</nav>\n<main class=\"container\">\n");
             foreach (var (key, css) in new[] { ("Error", "danger"), ("LimitError", "warning"), ("Success", "success"), ("SiteMessage", "info") })
